The list can hold a selected index that points at no item. Clicking the empty space below the last row stores an index past the end. Pressing Down on an empty list, or before the scroll range has been set up, selects rows that do not exist. A selection left over after the list shrinks can send the scroll bar a value outside its range, which throws. The selection should always name a real item or be -1, and moving it by mouse or keyboard must never push the scroll bar out of range.

The control keeps `selectedIndex` and exposes it through `GetSelectedIndex` and `SetSelectedIndex`. The setter stores whatever it is given and raises the event. Nothing checks the value against `items`. The derived owner-drawn list indexes `GetItems()[GetSelectedIndex()]` only after checking the bounds itself, so it protects itself. The base class's own navigation does not.

The mouse path computes `scrollBar.Value + e.Y / ItemHeight` and passes it straight to `SetSelectedIndex`. Take three items at 20 pixels each, with no scrolling. A click at Y = 100 stores 5. The bounds check that follows only decides whether to fake a Return key, so index 5 stays selected. If `ItemHeight` is still its initial -1, the same click gives -100. If a subclass ever reports 0, the division throws.

The keyboard path bounds Down with `scrollBar.Maximum`, but that value is only refreshed by `SetScrollMaximum`, from resize or from the subclass's paint. A fresh `VScrollBar` has a Maximum of 100. An empty list paints with a Maximum of 0, because `SetScrollMaximum(0)` leaves it at 0. In both cases Down from -1 passes the test and selects 0, a row that does not exist. Up relies on the current index being valid. After the list shrinks, a selection of 9 in a list of 3 moves to 8. `EnsureItemVisible(8)` then assigns 8 minus the visible count plus 1 to `scrollBar.Value`, which is larger than Maximum 2, and the scroll bar throws ArgumentOutOfRangeException.

I considered putting the check only in the subclass's key handler, but the bad values are produced here, and every entry point funnels through `SetSelectedIndex` and `EnsureItemVisible`. So the setter maps anything below 0 or at or beyond `items.Count` to -1, which already means "no selection" throughout the program. It still raises the event exactly as before. A caller that passes an out-of-range index now reads back -1 instead of its own value. That is the one visible difference, and the task asks for it.

`EnsureItemVisible` returns early for an index outside the list, since there is nothing to scroll to. Otherwise it first brings the scroll maximum up to date with `SetScrollMaximum(items.Count)` and clamps the downward scroll target with `Math.Min` to `scrollBar.Maximum`. The clamp matters when `LargeChange` is 0. That happens when the last resize saw an empty list: `GetVisibleItemCount` returns 0 for a Value of 0 and a Maximum of 4, so scrolling to item 4 would otherwise ask for Value 5. The `Refresh` at the end stays for valid indices. The early return skips it, but both keyboard branches refresh anyway.

The mouse handler first bails out while `ItemHeight` is not positive, because no row can be worked out then. It computes the clicked row once. A row outside the list now clears the selection to -1 instead of storing a phantom index, so the control still looks deselected. A valid row selects it and fakes Return, which keeps the navigation the old condition allowed.

In the key handler, Down is bounded by `GetItems().Count - 1` instead of the possibly stale Maximum. Up is capped with `Math.Min` against the last item, so a stale selection past the end lands on the last real row. With 3 items and a selection of 9, Up now selects 2 and scrolls within range. With an empty list and a stale selection, the cap gives -1: the setter clears the selection and `EnsureItemVisible(-1)` does nothing. Up still compares against `scrollBar.Minimum`, which is 0.

Tests should pin down several cases:
- A click below the last row yields -1.
- Down on an empty list leaves -1.
- Down on a list that has never been resized stops at the last item.
- Up from a stale index past the end selects the last item without an exception.
- `SetSelectedIndex` with negative values and with `items.Count` reads back -1.
- A valid click still selects its row and raises `SelectedIndexChanged` once.

@@ -81,14 +81,22 @@
 		/// <param name="e">The event data</param>
         protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// set the selected index
-			SetSelectedIndex(scrollBar.Value + e.Y / ItemHeight);
-
-			// if a valid ltem, then navigate
-			if(GetSelectedIndex() != -1 && GetSelectedIndex() < GetItems().Count)
+			// rows cannot be worked out until the item height is known
+			if (ItemHeight <= 0)
+				return;
+
+			int clicked = scrollBar.Value + e.Y / ItemHeight;
+
+			// a click outside the items (e.g. below the last one) selects nothing
+			if (clicked < 0 || clicked >= GetItems().Count)
 			{
-				OnKeyDown(new KeyEventArgs(Keys.Return));
-			}
+				SetSelectedIndex(-1);
+				return;
+			}
+
+			// set the selected index and navigate
+			SetSelectedIndex(clicked);
+			OnKeyDown(new KeyEventArgs(Keys.Return));
 		}
 		
 		
@@ -118,6 +126,10 @@
 		/// </summary>
         public void SetSelectedIndex(int value)
 		{
+			// an index outside the list means nothing is selected
+			if (value < 0 || value >= items.Count)
+				value = -1;
+
 			selectedIndex = value;
 
 			if (selectedIndexChanged != null) selectedIndexChanged(this, EventArgs.Empty);
@@ -143,10 +155,17 @@
 		}
         public void EnsureItemVisible(int i)
 		{
+			// nothing to scroll to outside the list
+			if (i < 0 || i >= items.Count)
+				return;
+
+			// the scroll range may be stale if items changed since the last resize
+			SetScrollMaximum(items.Count);
+
 			if (i < scrollBar.Value)
 				scrollBar.Value = i;
 			else if (i >= scrollBar.Value + GetVisibleItemCount())
-				scrollBar.Value = i - GetVisibleItemCount() + 1;
+				scrollBar.Value = Math.Min(i - GetVisibleItemCount() + 1, scrollBar.Maximum);
 
 			// go ahead and repaint since the selection is going to cause that
 			// anyway and we want to ensure the selection is updated on the screen
@@ -165,7 +184,8 @@
 			switch(key){
 				case Keys.Up:
 					if (GetSelectedIndex() > scrollBar.Minimum){
-						int previous = GetSelectedIndex() - 1;
+						// a selection left past the end of a shrunk list moves to the last item
+						int previous = Math.Min(GetSelectedIndex() - 1, GetItems().Count - 1);
 						SetSelectedIndex(previous);
 						EnsureItemVisible(previous);
 						Refresh();
@@ -173,7 +193,7 @@
 					break;
 
 				case Keys.Down:
-					if (GetSelectedIndex() < scrollBar.Maximum){
+					if (GetSelectedIndex() < GetItems().Count - 1){
 						int next = GetSelectedIndex() + 1;
 						SetSelectedIndex(next);
 						EnsureItemVisible(next);
